Three places play a track with their own copy of the same rule: the selected thumbnail, the track whose details are shown, and a clicked queue row. Each repeats "skip when there is no track, else check iTunes, then play". These should share one rule so they cannot drift apart.

Today, PlaySelectedTrack takes the first selected thumbnail's track. It calls ITunesReady only when that track is not null, and then calls Play on the track itself. listMenuItem2_Click does the same with detailTrack, written out again. queItemListView1_Click writes it a third time: it checks that a queue row is selected, then ITunesReady, then casts the row's Tag to IITTrack and plays it. The three copies already differ in form. If one of them changes, for example if playing moves to the manager or the readiness check changes, the others keep the old behaviour.

I want one private method that takes a track and holds the rule. A null track does nothing and shows no warning dialog. Otherwise the readiness check runs and the track plays. PlaySelectedTrack stays as a one-line wrapper, because the double-click handler, the Enter key handler and thumbMenuItem2 call it. Renaming it would spread the change for no gain. I could instead fold the queue's selection logic into SelectedTrack with a list view argument. That would mix two different concerns, though, and the duplication lies in playing, not in selecting.

The queue handler still checks that a row is selected before it reads SelectedItems[0]. An empty selection would throw otherwise. The one behavioural nuance is a queue row whose Tag is null. Before, that row passed the readiness check and then failed on Play. Now it is simply ignored. Queue rows are probably always built from thumbnail items that carry a track, so this should not occur in practice.

Two examples. If detailTrack is null, listMenuItem2 does nothing under both the old and new code, and no dialog appears. If iTunes calls are off and a queue row is clicked, ITunesReady shows the warning and nothing plays, as before. A test should pin down three things. Playing with no selection shows no warning. Playing with calls disabled shows the warning once and does not play. Each entry point still reaches the same track.

@@ -599,13 +599,18 @@
         }
 
         /// <summary>
-        /// Plays through the track object itself rather than through the manager.
-        /// </summary>
-        private void PlaySelectedTrack()
-        {
-            IITTrack track = SelectedTrack();
+        /// Plays the given track through the track object itself rather than through the manager;
+        /// a null track does nothing and skips the readiness check, so no warning appears.
+        /// </summary>
+        private void PlayTrack(IITTrack track)
+        {
             if (track != null && ITunesReady())
                 track.Play();
+        }
+
+        private void PlaySelectedTrack()
+        {
+            PlayTrack(SelectedTrack());
         }
 
         private void thumbViewer_Click(object sender, EventArgs e)
@@ -737,8 +742,7 @@
         /// </summary>
         private void listMenuItem2_Click(object sender, EventArgs e)
         {
-            if (detailTrack != null && ITunesReady())
-                detailTrack.Play();
+            PlayTrack(detailTrack);
         }
 
         /// <summary>
@@ -827,8 +831,8 @@
         /// </summary>
         private void queItemListView1_Click(object sender, EventArgs e)
         {
-            if (queItemListView1.SelectedItems.Count > 0 && ITunesReady())
-                ((IITTrack)queItemListView1.SelectedItems[0].Tag).Play();
+            if (queItemListView1.SelectedItems.Count > 0)
+                PlayTrack((IITTrack)queItemListView1.SelectedItems[0].Tag);
         }
 
         /// <summary>
